Audio and libraries loaded through the node's Require methods are not safe to share between nodes. A sound that several nodes require is cleared as soon as any one of them is disposed. A library is unloaded when the node that first loaded it is disposed, even if a later node also required it and is still alive. For example, two scenes that share music or a character library lose it when the older scene goes away. Shared resources should stay loaded until the last node that required them is disposed.

Each Require method in App4Node does two things. It loads a resource if it is not already present, and it queues a cleanup on disposeActions. The two resource kinds handle that cleanup in opposite ways, and both are wrong when more than one node needs the same resource.

For audio, RequireAudio queues `audioEngine.ClearSound(audioName)` on every call, whether or not it did the loading. The comment says so directly: disposing this node clears the sound either way. So if node A and node B both require "music.bg.main" (TitleScene does this through RequireMusic), the sound is cleared when A is disposed, while B still expects it. When B is later disposed, the clear runs a second time on a sound that is already gone. The same double clear happens if one node requires the same name twice.

For libraries, RequireLibrary goes the other way. Only the node that actually called LoadLibrary queues `UnloadLibrary(id)`. A node that finds the library already loaded queues nothing. If TitleScene loads "char_zany" and a later node requires it too, the library disappears when TitleScene is disposed, regardless of the later node. App4.SetScene calls Prepare and then Begin on the new scene, so the new scene probably requires its resources while the old one is still alive. That overlap is exactly when a shared resource is at risk.

Both problems have the same cause. Ownership of a process-wide resource is tied to a single node, when really any number of nodes can depend on it. What's needed is a use count per resource id. Each successful Require call takes one use and queues a matching release, and the real unload or clear runs only when the release drops the count to zero. Because the engines' loaded state is global, the counts have to be global too. I'll keep them in two static dictionaries keyed by the same id each engine already uses: the full library id with suffix and format ending, and the plain audio name. This needs `System.Collections.Generic`, which the file does not import yet.

I considered other approaches. Queueing the unload from every node that requires a library, the way audio works today, would only move the audio bug into libraries. Checking in the dispose action whether some other node still needs the resource isn't possible, because nodes have no registry of each other. A counter is the smallest structure that answers the question. Two small static helpers, one to retain and one to release, keep both Require methods short. The release helper returns true only when the last use is dropped.

Release has to behave sensibly when the id is not in the dictionary at all, so it returns false and frees nothing. When the count is above one, it stores count minus one and returns false. At exactly one, it removes the key and returns true. Removing the key, rather than leaving a zero, means a later load of the same id starts fresh at one.

Libraries need one extra consideration. Today a node that finds a library already loaded never unloads it, and that matters if the library was loaded by something other than RequireLibrary. I don't want that case to start unloading libraries it never owned. So a node takes a use only if it loaded the library itself, or if the library is already in the use-count dictionary, which means another Require call is tracking it. An untracked library that someone else loaded is left alone, as it is now. The prefix check stays ahead of all this, with the same condition and message, so a prefix mismatch still throws before any use is taken.

Audio has always cleared the sound on dispose whether or not this node loaded it. I'll keep that: every RequireAudio call takes a use, and the final release clears the sound. The null-session path still logs the name through resourceLoader.LogResource and still takes a use. That preserves today's behaviour of clearing after a failed load, and its comment has to say that a use is held rather than that the clear is queued. RequireSFX, RequireSFXPrefix, RequireMusic and the array overload all route through the single-name RequireAudio, so they pick this up without any change.

Here are two examples. With the current code, TitleScene loads "music.bg.main" and queues a clear, then a second scene requires it, finds it loaded, and queues another clear. Disposing TitleScene clears the music, and the second scene is left silent. With the new code the count goes to 1 and then 2. Disposing TitleScene takes it to 1 with no clear, and disposing the second scene takes it to 0, which clears the sound once. For the library "char_zany" with prefix "char_zany.", the current code gives the second node no unload action, and disposing TitleScene unloads it anyway. The new code tracks the id from the first load, the second node raises the count to 2, and UnloadLibrary runs only after both nodes are gone.

A node that calls RequireAudio twice for the same name now holds two uses and releases two. The net effect is one ClearSound when the last use goes, where today it is two. Callers get the same return values and exceptions as before. The only thing they will notice is the timing of unloads and clears when resources are shared. The header comment at the top of the class says the resource goes away when the node is disposed, which is no longer accurate, so I'll reword it to say it goes away when the last node holding a use is disposed. The inline comments in both methods that describe the old ownership rules also need rewording.

I'm assuming dispose actions and Require calls run on the game's main thread, which is probably the case given they come from scene setup and disposal. That's why the dictionaries are not locked. If that assumption proves wrong, a lock around the two helpers would be the natural addition.

A test should pin down a few cases. Two nodes requiring the same audio name should produce exactly one ClearSound, and only after the second node is disposed, whichever order they are disposed in. Two nodes requiring the same library should produce exactly one UnloadLibrary, after both are disposed. A library that was already loaded but never went through RequireLibrary should not be unloaded by a requiring node. A prefix mismatch should still throw without changing any count. Requiring the same resource again after a full release should reload it and start the count at one.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base node for the app's scenes and objects, adding frame-rate constants, sound
  * playback and loaders for libraries and audio. Each Require method loads a resource only if
- * needed and queues a matching unload or clear on disposeActions, so the resource goes away when
- * the node is disposed. Prepare and Begin are the empty hooks that App4.SetScene calls in that
+ * needed and holds a use on it, queuing the matching release on disposeActions, so the resource
+ * is unloaded or cleared when the last node holding a use on it is disposed. Prepare and Begin
+ * are the empty hooks that App4.SetScene calls in that
  * order. App and ScreenFit look up shared instances by type on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Millipede.Core;
 using TK421;
@@ -23,6 +25,11 @@
 		
 		public App4 App => IoC.Resolve<App4>();
 		public ScreenFit ScreenFit => IoC.Resolve<ScreenFit>();
+		
+		// Uses held by live nodes, keyed by library id and by audio name. The engines' loaded
+		// state is shared by every node, so the counts are shared too.
+		static readonly Dictionary<string, int> libraryUseCounts = new Dictionary<string, int>();
+		static readonly Dictionary<string, int> audioUseCounts = new Dictionary<string, int>();
 		
 		public virtual void Prepare()
 		{
@@ -61,6 +68,7 @@
 			// variant and format is tracked as its own library.
 			string id = name + graphicsEngine.Screen.DefaultAssetSuffix + (binaryFormat ? "_library.tk421" : "_library.json");
 			
+			bool loadedHere = false;
 			if (graphicsEngine.LibraryManager.IsLibraryLoaded(id))
 			{
 				string loadedPrefix = graphicsEngine.LibraryManager.PrefixForLibrary(id);
@@ -75,12 +83,21 @@
 			else
 			{
 				graphicsEngine.LibraryManager.LoadLibrary(id, "assets/tk421", prefix, binaryFormat ? LibraryManager.LibraryFormat.Binary : LibraryManager.LibraryFormat.JSon, mipmaps);
-				
-				// The unload is queued only by the node that actually loaded the library. A later
-				// node that finds it loaded leaves unloading to that first node.
+				loadedHere = true;
+			}
+			
+			// A library loaded outside these loaders is left alone. Otherwise every node that
+			// requires it holds a use, and only the release of the last use unloads it, so a node
+			// disposed early cannot pull the library from under one that still needs it.
+			if (loadedHere || libraryUseCounts.ContainsKey(id))
+			{
+				RetainResource(libraryUseCounts, id);
 				disposeActions.Add( () =>
 				{
-					graphicsEngine.LibraryManager.UnloadLibrary(id);
+					if (ReleaseResource(libraryUseCounts, id))
+					{
+						graphicsEngine.LibraryManager.UnloadLibrary(id);
+					}
 				});
 			}
 		}
@@ -93,15 +110,19 @@
 				var session = audioEngine.Load(audioName, group, false, mode, voiceCount);
 				if (session == null)
 				{
-					// A null session only logs the resource name. The clear below is still queued.
+					// A null session only logs the resource name. A use is still held below.
 					resourceLoader.LogResource(audioName, "audio");
 				}
 			}
-			// Queued on every call, including when the audio was already loaded, so disposing this
-			// node clears the sound either way.
+			// Every call holds a use, including when the audio was already loaded, and the sound
+			// is cleared once the last node holding a use on it is disposed.
+			RetainResource(audioUseCounts, audioName);
 			disposeActions.Add(() =>
 			{
-				audioEngine.ClearSound(audioName);
+				if (ReleaseResource(audioUseCounts, audioName))
+				{
+					audioEngine.ClearSound(audioName);
+				}
 			});
 		}
 		
@@ -135,6 +156,33 @@
 			RequireAudio(musicName, "music", AudioPlayMode.GlobalFocus);
 		}
 		
+		static void RetainResource(Dictionary<string, int> useCounts, string id)
+		{
+			int count;
+			useCounts.TryGetValue(id, out count);
+			useCounts[id] = count + 1;
+		}
+		
+		/// <summary>
+		/// Drops one use of the resource and returns true when that was the last one, meaning the
+		/// caller should now free it. An untracked id frees nothing.
+		/// </summary>
+		static bool ReleaseResource(Dictionary<string, int> useCounts, string id)
+		{
+			int count;
+			if (!useCounts.TryGetValue(id, out count))
+			{
+				return false;
+			}
+			if (count > 1)
+			{
+				useCounts[id] = count - 1;
+				return false;
+			}
+			useCounts.Remove(id);
+			return true;
+		}
+		
 		int SecondsToFrames(float seconds)
 		{
 			// Truncates toward zero, e.g. 0.5 s gives 30 frames and 0.99 s gives 59.
